The palette's group header bands follow each entry's Kind, but the results are ordered by section: actions, then folders, then everything else together with notes. When the notes section holds more than one kind, every kind gets its own "Notas" header, sometimes in the middle of the section. Rows of such kinds also draw the action icon while sitting under "Notas". Entries that merely compare equal to a section's first entry can also get an extra header. Each section should show exactly one header, above its topmost row, and every row's fallback icon should match its section.

The dialog orders its filtered results with `OrderBy(KindOrder)`. That ranks "Ação" as 0, "Pasta" as 1 and every other kind as 2. The visible list therefore has three sections, and the rank-2 section mixes notes with any kind the palette does not recognise. The header logic ignores that rank. `Refresh` fills `groupStarts` from `filtered.GroupBy(x => x.Kind)`, so it marks the first entry of each distinct Kind. `BuildEntry` then chooses the header text with its own switch on Kind, where any unrecognised kind falls through to "Notas".

The two rules disagree whenever the rank-2 section holds more than one kind. Say the query "plan" keeps a "Nota" labelled "Plano de aula", then an entry of some other kind labelled "Planejamento semanal", then a "Nota" labelled "Planilha", in that input order. Everything is rank 2, and OrderBy is stable, so the list order is exactly that. GroupBy over Kind gives two groups whose first elements are rows 0 and 1. Both rows get a band, and both bands read "Notas". The user sees a second "Notas" header in the middle of the section, which looks like a new section when there isn't one. If the other kind came first in the input, the section would still be split in the same confusing way.

The fallback icon has the same mismatch. The switch maps "Pasta" to "\uE0DC", "Nota" to "\uE0D0", and everything else to "\uE176", which is also the glyph actions get. So that "Planejamento semanal" row is drawn with the action icon while sitting under a "Notas" header, among note rows. Its icon claims one section while its position and header claim another.

A third, quieter issue comes from the set itself. `groupStarts` is a `HashSet<PaletteEntry>` with the default comparer, and `BuildEntry` asks `groupStarts.Contains(entry)`. If `PaletteEntry` compares by value, as a record would, two notes with the same label, glyph and shortcut are equal. Each of them would then be treated as the start of a group and draw a header, even though only the first was recorded. Whether this happens depends on how `PaletteEntry` is declared, which still has to be checked. Comparing by reference makes the question moot, because the set is only ever meant to answer "is this the exact item that was recorded as a section's first row".

The fix is to make the section, meaning the rank from `KindOrder`, the single source of truth for everything about groups. The rank decides where an entry sorts, whether it starts a section, which header title it shows and which fallback glyph it draws. I considered adding more kinds to the header switch, or adding new kinds to `KindOrder`. That would only move the problem to the next kind nobody listed, and it would change sort order, which the task does not ask for. Keying everything to the rank means any future kind automatically lands, both visually and in order, wherever `KindOrder` puts it.

For finding section starts I am dropping GroupBy in favour of a single pass over `filtered`. `filtered` is already sorted by rank, so each section is contiguous. An entry starts a section when it is the first element, or when its rank differs from the previous element's rank. That is simpler to reason about than grouping by rank and taking `First()`, and it states the contiguity assumption openly. Grouping by `KindOrder` would give the same result here, but the scan makes the link to the sort obvious. It also keeps the work linear without building intermediate groups.

The set becomes `new(ReferenceEqualityComparer.Instance)`. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which the file already imports. Its `IEqualityComparer<object?>` converts to `IEqualityComparer<PaletteEntry>` through contravariance, so the existing `HashSet<PaletteEntry>` field type and every `Add`/`Contains` call stay as they are. The doc comment on the field still says it must be rebuilt before `ItemsSource` is assigned. That stays true, because `Refresh` still clears and fills it before assigning `filtered`. I extend the comment to say why the comparison is by reference.

The header text moves into a small static helper keyed by rank: 0 gives "Ações", 1 gives "Pastas", anything else gives "Notas". `BuildEntry` calls it with `KindOrder(entry)`. The three strings are exactly the ones the old Kind switch produced for "Ação", "Pasta" and everything else, so no header text changes for the kinds that already worked. I put it next to `KindOrder` so the rank and its title read together. I also extend `KindOrder`'s comment to say that the rank is also the section.

The glyph fallback switches on `KindOrder(entry)` too: 0 gives "\uE176", 1 gives "\uE0DC", and anything else gives "\uE0D0". For "Ação" this is "\uE176", the same as before through the old fallback. "Pasta" and "Nota" keep "\uE0DC" and "\uE0D0". Only unrecognised kinds change, from the action glyph to the note glyph, and that is the visible difference the task asks for. Entries with their own `Glyph` are untouched because the `string.IsNullOrEmpty(entry.Glyph)` guard stays. The comment above it currently describes "a shared fallback for unrecognised kinds", which would become false, so I rewrite it to describe the section-based choice. The file's opening comment says each refresh records "the first entry of each Kind", which is exactly the behaviour being replaced, so that sentence has to change as well.

Here is the example again under the new lines. Rows 0, 1 and 2 all have rank 2. The scan marks only row 0, so exactly one "Notas" band appears, above "Plano de aula". The middle row draws "\uE0D0" like its neighbours. Now take a mixed query that keeps one "Ação" and two "Nota" entries. Ranks 0, 2, 2 give starts at rows 0 and 1, with bands "Ações" and "Notas". That is the same as today, because there the Kind and the rank coincide. Finally take two value-equal notes: only the recorded instance matches by reference, so only one of them gets a band.

Some things deliberately stay as they are. The filter, the `OrderBy(KindOrder).Take(50)` order and cap, and the items in `Results.ItemsSource` are unchanged. The items are still the `PaletteEntry` objects themselves, and the search tests that read `Results.Items.OfType<PaletteEntry>()` and assert Kinds in order such as "Pasta", "Nota", "Nota" depend on that. The automation help text still uses `entry.Kind`, so assistive technology keeps hearing the real kind. Keyboard handling and selection reset are not involved.

One edge case is an empty result set: the loop doesn't run, the set stays empty and the empty-state text shows as before. Another is a single entry: index 0 always starts a section. A third is the same object instance appearing twice in the input list. It would still match the set at both positions, as it would today. I expect callers build one entry per action, folder or note, so I am not guarding against that.

A test should open the palette with a "Nota", an entry of some other kind, and another "Nota", all matching the query. It should check that `Results.Items` keeps that order and that the realized rows contain exactly one header `TextBlock` reading "Notas", attached to the first row. A second case should mix an action with notes to confirm that both the "Ações" and "Notas" headers still appear.

@@ -1,8 +1,10 @@
 /*
  * A dialog that filters a fixed list of palette entries as the user types, keeping entries whose
  * label contains every search term. Results are ordered actions, then folders, then everything
- * else, capped at 50. Each refresh records the first entry of each Kind so the item template can
- * draw a group header band above it. The dialog closes with the chosen entry when a row is clicked
+ * else, capped at 50. Each refresh records the first entry of each of those three sections, so the
+ * item template draws exactly one header band per section, above its topmost row; kinds other than
+ * actions and folders share the notes section, its header and its fallback glyph. The dialog
+ * closes with the chosen entry when a row is clicked
  * or Enter is pressed on the highlighted one; Escape closes with no result. Up and Down move the
  * highlight while typing focus stays in the query box.
  */
@@ -28,10 +30,12 @@
     public ListBox Results { get; }
 
     /// <summary>
-    /// Must be rebuilt before ItemsSource is assigned, because BuildEntry reads it while the list
-    /// creates rows.
+    /// The topmost entry of each section in the current results. Must be rebuilt before
+    /// ItemsSource is assigned, because BuildEntry reads it while the list creates rows. Compared
+    /// by reference, so an entry that merely equals a section's first entry does not get a header
+    /// of its own.
     /// </summary>
-    readonly HashSet<PaletteEntry> groupStarts = new();
+    readonly HashSet<PaletteEntry> groupStarts = new(ReferenceEqualityComparer.Instance);
     PaletteEntry[] filtered = Array.Empty<PaletteEntry>();
     PaletteEntry[] all = Array.Empty<PaletteEntry>();
     /// <summary>
@@ -70,9 +74,16 @@
 
     /// <summary>
     /// Any kind other than "Ação" or "Pasta" sorts last alongside notes; OrderBy is stable, so
-    /// entries keep their input order within a rank.
+    /// entries keep their input order within a rank. The rank is also the entry's section: the list
+    /// shows one header per rank, so kinds that share rank 2 share the "Notas" header.
     /// </summary>
     static int KindOrder(PaletteEntry x) => x.Kind switch { "Ação" => 0, "Pasta" => 1, _ => 2 };
+
+    /// <summary>
+    /// Header text for a section, keyed by the same rank that orders the results so a header never
+    /// disagrees with where its rows are sorted.
+    /// </summary>
+    static string SectionTitle(int rank) => rank switch { 0 => "Ações", 1 => "Pastas", _ => "Notas" };
 
     Control BuildEntry(PaletteEntry? entry, INameScope _)
     {
@@ -82,7 +93,7 @@
         {
             var header = new TextBlock
             {
-                Text = entry.Kind switch { "Ação" => "Ações", "Pasta" => "Pastas", _ => "Notas" },
+                Text = SectionTitle(KindOrder(entry)),
                 FontSize = 11.5, FontWeight = FontWeight.Medium, Margin = new Avalonia.Thickness(10, 6, 10, 6)
             };
             header.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("Text.Tertiary"));
@@ -92,10 +103,10 @@
             stack.Children.Add(band);
         }
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("18,*,Auto"), Height = 34 };
-        // Entries without their own glyph get a fixed one chosen by Kind, with a shared fallback
-        // for unrecognised kinds.
+        // Entries without their own glyph get the one of the section they are listed in, so an
+        // unrecognised kind shown under "Notas" is drawn like a note rather than like an action.
         var glyph = string.IsNullOrEmpty(entry.Glyph)
-            ? entry.Kind switch { "Pasta" => "\uE0DC", "Nota" => "\uE0D0", _ => "\uE176" }
+            ? KindOrder(entry) switch { 0 => "\uE176", 1 => "\uE0DC", _ => "\uE0D0" }
             : entry.Glyph;
         row.Children.Add(AppDialogWindow.Glyph(glyph));
         var label = new TextBlock
@@ -136,9 +147,12 @@
         // yields no terms, All over an empty sequence is true, so every entry passes.
         filtered = all.Where(x => terms.All(term => SearchText.Find(x.Label, term).Count > 0)).OrderBy(KindOrder).Take(50).ToArray();
         groupStarts.Clear();
-        // GroupBy keeps first-occurrence order, so First() is the topmost filtered entry of each
-        // Kind.
-        foreach (var group in filtered.GroupBy(x => x.Kind)) groupStarts.Add(group.First());
+        // Sections follow the sort rank rather than Kind, so two kinds that sort together under
+        // "Notas" get one header between them instead of one each, possibly mid-section. filtered
+        // is already ordered by rank, so each section is contiguous and starts wherever an entry's
+        // rank differs from the one before it.
+        for (var i = 0; i < filtered.Length; i++)
+            if (i == 0 || KindOrder(filtered[i]) != KindOrder(filtered[i - 1])) groupStarts.Add(filtered[i]);
         Results.ItemsSource = filtered;
         // Each keystroke moves the highlight back to the top result, or clears it when nothing
         // matches.
